The diamond statistic for entering an invite code is reported on the first activity face event after a code is sent, whether or not the server accepted the code. A wrong or already used code still counts as a reward. It should only be reported once the activity data shows the code was accepted, and never for a send made when a code is already on record.

The same reward config is also parsed without checks. A reward entry whose item count list is shorter than its item id list, or an id or count that is not a number, throws. That breaks building the panel or the face event handler. Such entries should be skipped instead.

The constructor registers both `SetFaceInfo` and `AddDiamond` on `AccountSystem.ActivityFaceListener`, so `AddDiamond` runs on every face event. Its only condition today is `m_isFriend`. `OnGetPropClick` clears that flag, and if the eight-character code differs from the player's own code it calls `SendActivityData(6, 0, ...)` and sets the flag. The next face event then clears the flag and reports every count paired with item id "101" through `playerGetSystemReward` as "填写邀请码礼物".

Nothing in that path asks whether the server took the code. The client can only reject two things: a length other than 8, and the player's own code. A mistyped code, a code that does not exist, or a code that is refused for any server-side reason all still get sent. The flag is set, the face event that answers the request arrives, and the diamonds are reported as earned. The same happens when the player already has a code on record and sends another one.

Here is a concrete case. Suppose the code reward config has reward_itemid "101;205" and item_count "50;2", and the player types "ABCDEFGH", a code the server refuses. The server answers and the face data still has an empty `invite_use_record`. `AddDiamond` still reports 50. After the change it reports nothing and keeps waiting. If the player then types a valid code, the click resets the flag and sets it again. The face data comes back with a non-empty `invite_use_record`, and 50 is reported exactly once.

I will use `invite_use_record` as the sign of acceptance. The rest of the panel probably already treats a non-empty `invite_use_record` as "a code is on record", since it decides the page of the input area. So the check matches what the player sees. I will compare against `string.Empty` exactly as the existing code does. A null record therefore counts as on record in both places, and the two can never disagree.

I considered two alternatives. One is to still clear the flag on the first face event but only report when the record is filled. That is fragile: an unrelated activity update could arrive before the reply to the code and use up the flag, and the real acceptance would then go unreported. The other is to remember the code that was sent and match it against the record. That depends on the format of `invite_use_record`, which I cannot rely on. Keeping the flag set until the record turns non-empty avoids both problems.

That brings one edge case. After a server-side rejection the flag stays set. The record can only become non-empty when a code is accepted, and that normally needs another send, which resets the flag anyway. The one odd case is a code accepted through some other path while a rejected attempt is pending. The report would then happen once, which is still correct, because a code really was used.

On the sending side, the flag should only be armed when the record is empty at the moment of sending. If a code is already on record, the first face event after the send would see a non-empty record and report at once, which is the same false report in another form. So `OnGetPropClick` sets `m_isFriend` to the result of comparing the record against `string.Empty` instead of `true`. `pad` is already dereferenced a few lines up for `icd.code`, so reading it there adds no new risk. The send itself still happens in every case where it happens today, so the server sees exactly the same requests.

The comment about clearing the flag first still holds for local rejections. I will reword it, because a server-side rejection now deliberately leaves the flag set until the next send. The comment over `AddDiamond` says the flag is cleared on the first face event, and that becomes false, so it is rewritten. The field's doc gains a line on the new meaning of `m_isFriend`.

The second weakness is in how the code reward config is read, which both the constructor and `AddDiamond` do by hand. Each splits `reward_itemid` and `item_count` on ';' and then indexes `count[j]`: the constructor for every `j` below `id.Length`, and `AddDiamond` for each `j` whose id is "101". If an entry lists more ids than counts, the constructor throws `IndexOutOfRangeException` while building `m_list_02`. `AddDiamond` throws in the same way when the unmatched id is "101". `int.Parse` in the constructor and `double.Parse` in `AddDiamond` throw `FormatException` on anything malformed, such as a trailing ';' that leaves an empty id.

An exception in the constructor leaves the activity panel half built. One inside a listener probably breaks whatever dispatch loop calls it. For example, reward_itemid "101;205" with item_count "50" throws at `j = 1` today. After the change it shows and reports only the 101 entry.

I will put the parsing into one private method that returns pairs of parsed item id and raw count string. It stops at the shorter of the two arrays and skips ids that do not parse as integers. Both readers share it, so the rewards shown in `m_list_02` and the rewards reported for statistics come from the same parse and cannot drift apart.

The count stays a string in the pair because the constructor displays it verbatim as "x" + count, and that text must not change for valid config. `AddDiamond` parses it with `double.TryParse` and skips a count that fails, rather than throwing. The id comparison becomes `== 101` on the parsed integer instead of `== "101"` on the raw string. For any well-formed config the two are the same.

For valid config the panel builds exactly the same children in the same order, with the same text and the same icon URL, because `GetItemIco` receives the same integer. The caller that constructs the panel and later calls `Close` keeps working without change. `Close` and `SetFaceInfo` are untouched, and no protocol value or request changes.

A test should pin down four things. A face event with an empty `invite_use_record` after a send reports nothing and leaves the flag armed. The first event with a non-empty record reports each 101 count once, and later events report nothing. A send while a code is already on record never reports. A config entry with fewer counts than ids, or with a non-numeric id or count, builds the list and runs the handler without throwing, and skips only the bad entries.

@@ -11,6 +11,8 @@
     private con_huodong_ban_yqhl_00 m_con;
     /// <summary>
     /// 是否填写了邀请码
+    /// Set when a code is sent while none is on record, and kept until the face data shows the
+    /// code was accepted, so the reward is reported only for an accepted code.
     /// </summary>
     private bool m_isFriend;
 
@@ -25,18 +27,13 @@
         AccountSystem.ActivityFaceListener.AddListener(AddDiamond, true);
         m_con.m_huodong_ban_yqhl_04.m_huodong_button11.onClick.Add(OnGetPropClick);
         // Rewards for entering a code. The list is built once and never rebuilt.
-        List<invited_share> list = ConfigManager.m_shareRewardManager.GetShareCodeReward();
-        for (int i = 0; i < list.Count; i++)
+        List<KeyValuePair<int, string>> rewards = GetCodeRewardItems();
+        for (int i = 0; i < rewards.Count; i++)
         {
-            string[] id = list[i].reward_itemid.Split(';');
-            string[] count = list[i].item_count.Split(';');
-            for (int j = 0; j < id.Length; j++)
-            {
-                var item = torvatra.Z_Huodong.con_huodong_ban_yqhl_03.CreateInstance();
-                item.m_fount_num.text = "x" + count[j];
-                item.m_zzq_dj.url = UIPackage.GetItemURL("Common",ConfigManager.itemManager.GetItemIco(int.Parse(id[j])));
-                m_con.m_list_02.AddChild(item);
-            }
+            var item = torvatra.Z_Huodong.con_huodong_ban_yqhl_03.CreateInstance();
+            item.m_fount_num.text = "x" + rewards[i].Value;
+            item.m_zzq_dj.url = UIPackage.GetItemURL("Common",ConfigManager.itemManager.GetItemIco(rewards[i].Key));
+            m_con.m_list_02.AddChild(item);
         }
     }
 
@@ -93,27 +90,53 @@
     }
 
     /// <summary>
+    /// 填写邀请码的奖励 (item id, count text)
+    /// </summary>
+    List<KeyValuePair<int, string>> GetCodeRewardItems()
+    {
+        List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+        List<invited_share> list = ConfigManager.m_shareRewardManager.GetShareCodeReward();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string[] id = list[i].reward_itemid.Split(';');
+            string[] count = list[i].item_count.Split(';');
+            // An id without a matching count, or one that is not a number, is skipped.
+            for (int j = 0; j < id.Length && j < count.Length; j++)
+            {
+                int itemId;
+                if (int.TryParse(id[j], out itemId))
+                {
+                    result.Add(new KeyValuePair<int, string>(itemId, count[j]));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 如果是填写的邀请码则添加钻石统计
     /// </summary>
     void AddDiamond()
     {
-        // Set only after a code is sent and cleared on the first face event, so the reward is
-        // reported once.
-        if (m_isFriend)
+        // Set only after a code is sent while none is on record. It stays set until the face data
+        // shows a code on record, so a rejected code is never reported and an accepted one once.
+        if (!m_isFriend)
         {
-            m_isFriend = false;
-            List<invited_share> list = ConfigManager.m_shareRewardManager.GetShareCodeReward();
-            for (int i = 0; i < list.Count; i++)
+            return;
+        }
+        var pad = Singleton<AccountSystem>.Instance.m_activityData.pad;
+        if (pad == null || pad.invite_use_record == string.Empty)
+        {
+            return;
+        }
+        m_isFriend = false;
+        List<KeyValuePair<int, string>> rewards = GetCodeRewardItems();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            double num;
+            if (rewards[i].Key == 101 && double.TryParse(rewards[i].Value, out num))
             {
-                string[] id = list[i].reward_itemid.Split(';');
-                for (int j = 0; j < id.Length; j++)
-                {
-                    if (id[j] == "101")
-                    {
-                        string[] count = list[i].item_count.Split(';');
-                        TalkingDataManager.Instance.playerGetSystemReward(double.Parse(count[j]), "填写邀请码礼物");
-                    }
-                }
+                TalkingDataManager.Instance.playerGetSystemReward(num, "填写邀请码礼物");
             }
         }
     }
@@ -126,7 +149,8 @@
         AudioBuilder.Instance.Build("Sound_button_01");
 
         string str = m_con.m_huodong_ban_yqhl_04.m_fount_num.text;
-        // Cleared first so a rejected attempt cannot leave an earlier send's flag set.
+        // Cleared first so a locally rejected attempt or a new send cannot keep an earlier send's
+        // flag set. A code the server rejects leaves the flag set until the next send.
         m_isFriend = false;
         // Codes must be exactly 8 characters. The player's own code is rejected with the same tip.
         if (str.Length != 8)
@@ -139,7 +163,9 @@
             if (str != Singleton<AccountSystem>.Instance.m_activityData.pad.icd.code)
             {
                 Singleton<ServerConnection>.Instance.SendActivityData(6, 0, m_con.m_huodong_ban_yqhl_04.m_fount_num.text);
-                m_isFriend = true;
+                // Only a first code can earn the reward. With a code already on record the face
+                // data cannot show whether this one was accepted.
+                m_isFriend = Singleton<AccountSystem>.Instance.m_activityData.pad.invite_use_record == string.Empty;
 
             }
             else
